The low-health warning loop does not respect the player's state. Going down stops it once, but any later health change below the threshold starts it again while the player is still on the ground. Death does not stop it at all, so a player killed outright can keep the warning running. The loop should be heard only while health is low and the player is up: silent from going down or dying until a revive, and back after a revive if health is still low. The threshold, the hurt sounds and the down loop should behave as they do today.

The low-health loop is decided in two places today that know nothing of each other. OnHealthChangedListener starts it whenever newValue / entity.HealthMax is below LowHealthPercentageThreshold and the source is not already playing, and stops it otherwise. OnPlayerDownListener calls Stop on the same source once, when the player goes down. The comment beside that call says the loop is silenced while the player is down, which promises more than a single Stop delivers.

The cause is that nothing remembers that the player is down. The health handler looks only at the ratio, at UseLowHealthAudio and at isPlaying. After the Stop, isPlaying is false, so the check that normally prevents a restart now lets one through. The next health change under the threshold brings the warning back over whatever the down state is playing.

Take HealthMax 100 and the 0.25 threshold, with a player who goes down at health 10. Under the present lines the down handler stops the source. If health then falls from 10 to 9, the ratio is 0.09, the source is not playing, and PlayClip runs again. With the new lines the same change records that health is low, sees that the player is down, and calls Stop, so the warning stays silent through every further drop.

Death has a related gap. OnPlayerDieListener deals only with the player-down loop and never touches the low-health source. Suppose a hit takes the player from 40 to 0 and kills without a down phase. The ratio goes from 0.4 to 0, the health handler starts the loop, and the death handler leaves it running. It then lasts until something else silences the source, probably the destruction of the player object.

I want one rule in one place: the loop plays when health is low and the player is neither down nor dead. That takes two remembered facts, _isHealthLow and _isDownOrDead, and a small method, RefreshLowHealthAudio, that applies the rule. The health, down, revive and death handlers each update the fact they know about and then call it. No handler has to guess what another one did to the source.

The smaller alternative is a single flag tested in the health handler next to UseLowHealthAudio, with the down handler keeping its own Stop. That cures the restart but creates a new hole at revive. If health is raised to a still low value before the revive event arrives, the health change is muted because the player counts as down, and nothing starts the loop afterwards. Remembering that health is low closes that hole, because the revive handler can act on it.

Another option is to reuse DidPlaySharedDown as the sign that the player is down. It does not fit. It is set only when UsePlayerDownAudioLoop is on, and the death handler clears it as it stops the shared loop. It describes a clip that was started, not the condition of the player, and it is public, so bending its meaning could surprise other code. A private flag with a clear comment is safer.

The order of events matters, and I should not depend on it. For death, if the health change to zero comes first, the loop may start and the death handler then stops it. If death comes first, the flag is already set and the later change ends in Stop. Either way the result is silence. The same holds for going down, where the change that causes it probably arrives close to the down event.

Revive also has two orders. Say the player is revived with health 20 of 100. If the change to 20 comes first, it is recorded as low and kept silent, and the revive handler then starts the loop. If revive comes first, the loop starts from the last recorded state and the change to 20 leaves it playing, because isPlaying is true. If the restored health is 60 instead and arrives second, the loop starts and then stops at that change. Both events probably fall in the same frame, so I do not expect that to be audible.

The threshold arithmetic stays exactly as it is. A health of 24 out of 100 gives 0.24 and counts as low; 25 gives 0.25, and the strict comparison says it does not. While the player is up, the new lines produce the same starts and stops as before. That includes the unconditional Stop on changes at or above the threshold and the isPlaying guard against restarting a running loop. The hurt sound logic sits ahead of this block and is not involved.

UseLowHealthAudio keeps its role as the master switch. The method returns at once when it is off, so a player set up without the feature never touches the low-health source, which may well be unassigned in that case. The two flags are still updated while the switch is off, which costs nothing and keeps them truthful if it is turned on later. The handlers no longer need to repeat that test.

One thing still has to be checked: the death event now touches the low-health source when the feature is on, which it does not do today. If death were ever raised while the scene is being torn down, the source might already be gone. I think the event is raised on a live player, since the same handler stops a shared loop. Also, _isDownOrDead is cleared only by a revive, so I am assuming that a dead player either gets a revive event or is replaced by a fresh component.

Nothing public changes name or type. I know that a test fetches this component and reads AudioSource_L_Shield_Recharge from it, and that field is untouched. The new fields are private, so they do not show up as settings in the inspector. The class summary says the loop runs whenever health is below the fraction, which stops being the whole truth, so it needs the down, death and revive conditions too. The remark in the death handler about "the loop" should say which loop it means, now that two are handled there.

A test should set HealthMax 100 and the 0.25 threshold with UseLowHealthAudio on, take the player down at 10, lower health to 9 and assert that AudioSource_L_Player_Low_Health is not playing. It should then revive at 20 and expect the loop, in both event orders, and revive at 60 and expect silence. A direct kill from 40 should end silent whichever of the two events comes first. Last, a standing player going from 30 to 24 should start the loop and returning to 25 should stop it, which pins the behaviour that must not move.

@@ -5,7 +5,8 @@
  * calls SetupAudio, which subscribes the remaining listeners and plays the spawn clip. The health
  * and shield handlers compare old and new values against thresholds so that many small changes do
  * not each trigger a hurt sound. A low-health loop runs on its own AudioSource while health stays
- * below a fraction of the maximum, and DidPlaySharedDown records whether the player-down loop was
+ * below a fraction of the maximum and the player is neither down nor dead. A revive brings it back
+ * if health is still that low. DidPlaySharedDown records whether the player-down loop was
  * started so that death and destruction stop it only then.
  */
 using UnityEngine;
@@ -43,6 +44,19 @@
     /// has played since spawn or revive, so the first drop after that always plays one.
     /// </summary>
     private float _lastHurtHealthDifferenceSound = float.MaxValue;
+
+    /// <summary>
+    /// True when the last health change left health below LowHealthPercentageThreshold of the
+    /// maximum. It is also kept up to date while the player is down, so that revive can tell
+    /// whether the low-health loop has to come back.
+    /// </summary>
+    private bool _isHealthLow;
+
+    /// <summary>
+    /// True from the moment the player goes down or dies until the next revive. The low-health
+    /// loop stays silent for all of that time, whatever happens to health.
+    /// </summary>
+    private bool _isDownOrDead;
 
     public float HurtShieldDifferenceThreshold = 2f;
 
@@ -121,24 +135,34 @@
             _lastHurtHealthDifferenceSound = newValue;
         }
 
-        // With HealthMax 100 and the default 0.25, a health of 24 gives 0.24 and starts the loop,
-        // while a health of 25 stops it. The isPlaying check keeps repeated changes from
-        // restarting a loop that is already running.
-        if (newValue / entity.HealthMax < LowHealthPercentageThreshold)
-        {
-            if (UseLowHealthAudio && !AudioSource_L_Player_Low_Health.isPlaying)
-            {
-                AudioData_L_Player_Low_Health.PlayClip(AudioSource_L_Player_Low_Health);
-            }
-        }
-        else
-        {
-            if (UseLowHealthAudio)
-            {
-                // Runs on every change at or above the threshold, whether or not the loop is
-                // playing.
-                AudioSource_L_Player_Low_Health.Stop();
-            }
+        // With HealthMax 100 and the default 0.25, a health of 24 gives 0.24 and counts as low,
+        // while a health of 25 does not.
+        _isHealthLow = newValue / entity.HealthMax < LowHealthPercentageThreshold;
+        RefreshLowHealthAudio();
+    }
+
+    /// <summary>
+    /// Brings the low-health loop in line with the current state: it plays only while health is
+    /// low and the player is neither down nor dead. Every handler that updates _isHealthLow or
+    /// _isDownOrDead calls this afterwards, so the order in which the events arrive does not
+    /// matter.
+    /// </summary>
+    private void RefreshLowHealthAudio()
+    {
+        if (!UseLowHealthAudio) return;
+
+        if (!_isHealthLow || _isDownOrDead)
+        {
+            // Runs on every refresh that calls for silence, whether or not the loop is playing.
+            AudioSource_L_Player_Low_Health.Stop();
+            return;
+        }
+
+        // The isPlaying check keeps repeated changes from restarting a loop that is already
+        // running.
+        if (!AudioSource_L_Player_Low_Health.isPlaying)
+        {
+            AudioData_L_Player_Low_Health.PlayClip(AudioSource_L_Player_Low_Health);
         }
     }
 
@@ -153,11 +177,10 @@
             AudioData_L_Player_Down.PlayClip();
         }
 
-        if (UseLowHealthAudio)
-        {
-            // The low-health loop is silenced while the player is down.
-            AudioSource_L_Player_Low_Health.Stop();
-        }
+        // Health can keep changing while the player is down, so the state is remembered and the
+        // low-health loop stays silent until revive.
+        _isDownOrDead = true;
+        RefreshLowHealthAudio();
     }
 
     private void OnPlayerReviveListener()
@@ -172,6 +195,12 @@
 
         // The next hit after revive plays a hurt sound whatever its size.
         _lastHurtHealthDifferenceSound = float.MaxValue;
+
+        // Health may still be below the threshold after a revive, and another health change is not
+        // certain to follow, so the low-health loop is brought back from here. If health is
+        // restored only after this event, that change stops the loop again.
+        _isDownOrDead = false;
+        RefreshLowHealthAudio();
     }
 
     private void OnShieldBreakListener(StatSystem.DestroyableStatEntity entity)
@@ -274,7 +303,12 @@
 
     private void OnPlayerDieListener(PlayerInterface playerInterface, DestroyPlayerEntityReasonType reason)
     {
-        // The loop is stopped only if this component started it.
+        // A player can die without going down first, and the last health change may arrive before
+        // or after this event. Both orders end with the low-health loop silent.
+        _isDownOrDead = true;
+        RefreshLowHealthAudio();
+
+        // The player-down loop is stopped only if this component started it.
         if (UsePlayerDownAudioLoop && DidPlaySharedDown)
         {
             DidPlaySharedDown = false;
